Long lists of identical numbers, such as a 16-byte key of zeros or a padded attribute value, have to be typed out item by item in the list fields, which is slow and easy to miscount. Let the user write a value once with a decimal count, so that `FF*4:01` reads as four FF items followed by 01. A malformed or zero count, a missing value, or repeats adding up to more than 65535 items should fail the whole conversion, as a bad item does. Text without a repeat must read as it does today, and lists are still displayed in full.

The converter turns one line of text into a list of numbers, and the only way to express a list is to spell out every item. ConvertFrom casts the value to a string, hands it to MelreLinUtils.FormatValueText together with the separator, and splits what comes back. Nothing in that sequence knows about repetition, so sixteen zero bytes take sixteen written items. A fixed-size byte field invites exactly the mistake of typing fifteen or seventeen of them, and the eye does not catch it easily.

The converter is shared by several byte lists and by a list of 16-bit handles. The byte lists include attribute values, an authentication key and the OOB Key and OOB Data properties, which is where runs of one value make sense. Putting the notation in this class gives it to all of them at once, and none of them needs a new constructor argument. The handle list gains it too, where it is harmless though seldom useful.

I choose an asterisk followed by a count, because it reads as multiplication and cannot be mistaken for a hexadecimal digit. The count is decimal even though the items are hexadecimal. That deserves to be spelled out in the comments, since `00*10` means ten items and not sixteen. People think of lengths in decimal, and a hexadecimal count would make the most common case, a 16-byte key, look like `00*10`, which is far more likely to surprise.

The main design question is where the expansion happens. The obvious place is after the split, where each item is already isolated. But FormatValueText runs before the split, and I do not know from here what it does with a character such as the asterisk; it may drop it or regroup the text around it. So I expand the raw text first and pass on only ordinary separated items. The formatter then receives the same text it would get if the user had typed the list in full, and its handling of that text does not have to change.

Take `FF*4:01` with a colon as separator. Today the text goes to the formatter with the asterisk in it, and if the mark survives, the split yields `FF*4` and `01`. The number parser then probably rejects the first of these, and one failed item makes the whole conversion null. With the expansion in front, the text becomes `FF:FF:FF:FF:01` before the formatter is called, and the split yields five plain items. The value is copied as written, so any prefix on it is treated just as it is in a list typed out by hand.

Text that has no asterisk must not be disturbed. The expansion therefore begins by looking for the mark and returns the same string if there is none, so everything typed today reaches the formatter unchanged. The same early return covers a converter whose separator is itself an asterisk. In that case the character already has a meaning, and the separator has to win over the new notation.

When a mark is present, I split the raw text without dropping empty entries and then join the stretches again with the separator. That way `01::02*2` becomes `01::02:02`, and the doubled separator is still left to the later split, which already drops blanks. I also leave off the separator after the last stretch. The split would tolerate it, but the formatter should not see a trailing separator that the user never typed.

Malformed repeats follow the rule that the header comment already states: any failure yields null and never a partial list. A missing value, as in `*4`, fails, and so does a missing count, as in `FF*`. A second mark, as in `00*2*3`, leaves `2*3` as the count, which is not a number, so it fails too. Spaces around the count are trimmed, but signs and thousands separators are refused by parsing with NumberStyles.None and the invariant culture, so the result does not depend on regional settings.

A count of zero needs a decision. Accepting it would make `00*0` vanish from the list, and on its own it would produce an empty list from text that clearly meant to contain something. I prefer to reject it, because a silent removal is harder to notice than a refused value. A count of one is accepted and simply gives the single item.

Repetition also means that a few characters can ask for an enormous list, so a slip of the keyboard in the count should not lock up the program while it builds one. I cap the repeated items at 65535 over the whole text, which is as many distinct handles as a 16-bit handle list could hold without the zero handle and well beyond any key. Even at the cap, `00*65535` expands to only 196604 characters. The cap is on the sum, so `00*40000:01*40000` is refused although each count alone is allowed. Items typed without a mark are not counted, so a long plain list is not newly limited.

What is repeated is the entire stretch between two separators. If the formatter accepts text that uses some other spacing, `11 22*3` in a colon-separated field repeats `11 22` as a unit, not just the 22. I think that is the only rule that can be explained without describing the formatter, and the comment on the conversion says so.

I leave the output direction alone. ConvertTo joins every item with the separator, and folding runs back into the short form would change text that other code may compare, save or show. It would also make a value look different depending on its contents. So a list entered as `FF*4` is shown as four separate items, which also lets the user check that the count was right. A brief comment there records that this is deliberate, and the comments on the separator, on the class and on the catch block need to mention the new step as well.

Tests should pin `FF*4:01` to the same list as its longhand form and a plain list to its present result. They should also cover null for `*4`, `FF*`, `00*0`, `00*2*3` and a sum of 65536, with 65535 still accepted. A converter with an asterisk as separator should go on splitting on it. I would also check how the authentication key converter prepares its text before calling the base conversion, because any clean-up there probably happens ahead of the expansion and must leave the mark in place.

@@ -1,8 +1,10 @@
 /*
  * Converts a BelmeRixClonableList<T> of numbers to and from one line of text, with items separated
  * by a chosen character. The NumberHexConverter<T> base parses and formats each item and also
- * receives the prefixHexIdentifier flag; this class only splits, strips and joins. If any item
- * fails, the whole conversion returns null, so callers never get a partial list or string.
+ * receives the prefixHexIdentifier flag; this class only expands repeats, splits, strips and joins.
+ * On input an item may carry a decimal repeat count, so with ':' as separator "FF*4:01" is read as
+ * "FF:FF:FF:FF:01". Output always spells every item out. If any item or repeat count fails, the
+ * whole conversion returns null, so callers never get a partial list or string.
  */
 using System;
 using System.Text;
@@ -17,9 +19,21 @@
     {
         /// <summary>
         /// The separator is used to split input text and to join output items, and it is also given
-        /// to MelreLinUtils.FormatValueText before splitting.
+        /// to MelreLinUtils.FormatValueText before splitting. Repeated items are expanded with the
+        /// same separator between the copies.
         /// </summary>
         private readonly char m_splitChar;
+
+        /// <summary>
+        /// Stands between an item and its repeat count in input text.
+        /// </summary>
+        private const char RepeatMark = '*';
+
+        /// <summary>
+        /// The most items that all repeats in one text may produce together, so that a mistyped
+        /// count cannot build a huge list. Items written without a count are not limited.
+        /// </summary>
+        private const int MaxRepeatedItems = 65535;
 
         /// <summary>
         /// Defaults prefixHexIdentifier to true.
@@ -45,6 +59,11 @@
             return destinationType.Equals(typeof(String)) || base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Reads a separated list. The whole text between two separators is repeated when it ends
+        /// in '*' and a count. The count is decimal although the items are hexadecimal, so "00*10"
+        /// gives ten items.
+        /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
             if (!value.GetType().Equals(typeof(String)))
@@ -54,7 +73,14 @@
 
             try
             {
-                String stringAsStringToConvert = (String)value;
+                // Repeats are expanded first, so FormatValueText gets the same text as if every
+                // item had been typed out.
+                String stringAsStringToConvert = ExpandRepeatedItems((String)value);
+                if (stringAsStringToConvert == null)
+                {
+                    return null;
+                }
+
                 stringAsStringToConvert = MelreLinUtils.FormatValueText(stringAsStringToConvert, m_splitChar);
                 // RemoveEmptyEntries drops blanks left by doubled or trailing separators, so
                 // splitting "01::02:" on ':' gives only "01" and "02". If no item remains, an
@@ -87,8 +113,8 @@
             }
             catch
             {
-                // Any exception from formatting, splitting or the cast to T also ends as null
-                // instead of propagating.
+                // Any exception from expanding, formatting, splitting or the cast to T also ends
+                // as null instead of propagating.
                 return null;
             }
         }
@@ -108,6 +134,7 @@
                 return null;
             }
 
+            // Equal neighbours are not folded back into a repeat count; every item is written out.
             StringBuilder resultStringBuilder = new StringBuilder();
             foreach (T convertItem in convertItemList)
             {
@@ -128,5 +155,64 @@
             // TrimEnd removes the trailing separator, and an empty list gives an empty string.
             return resultStringBuilder.ToString().TrimEnd(charsToTrim);
         }
+
+        /// <summary>
+        /// Writes out every repeated item in full. Returns null if a repeat is malformed or if the
+        /// repeats produce more than MaxRepeatedItems items.
+        /// </summary>
+        private String ExpandRepeatedItems(String text)
+        {
+            // Text without the mark is returned untouched. If the mark is itself the separator,
+            // it keeps that meaning and there is no repeat notation.
+            if (m_splitChar == RepeatMark || text.IndexOf(RepeatMark) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder expandedStringBuilder = new StringBuilder();
+            int repeatedItemCount = 0;
+            foreach (String itemText in text.Split(m_splitChar))
+            {
+                String valueText = itemText;
+                int repeatCount = 1;
+                if (itemText.IndexOf(RepeatMark) >= 0)
+                {
+                    if (!TryParseRepeatedItem(itemText, out valueText, out repeatCount))
+                    {
+                        return null;
+                    }
+
+                    repeatedItemCount += repeatCount;
+                    if (repeatedItemCount > MaxRepeatedItems)
+                    {
+                        return null;
+                    }
+                }
+
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    expandedStringBuilder.Append(valueText).Append(m_splitChar);
+                }
+            }
+
+            // The separator after the last item was not in the input, so it is left off.
+            return expandedStringBuilder.ToString(0, expandedStringBuilder.Length - 1);
+        }
+
+        /// <summary>
+        /// Takes "value*count" apart. The value must not be blank and the count must be a plain
+        /// decimal number from 1 to MaxRepeatedItems.
+        /// </summary>
+        private static bool TryParseRepeatedItem(String itemText, out String valueText, out int repeatCount)
+        {
+            int markIndex = itemText.IndexOf(RepeatMark);
+            valueText = itemText.Substring(0, markIndex);
+            String countText = itemText.Substring(markIndex + 1).Trim();
+
+            return int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+                && repeatCount >= 1
+                && repeatCount <= MaxRepeatedItems
+                && valueText.Trim().Length > 0;
+        }
     }
 }
